The arrow script only knows levels 1 to 10. Each level has its own three hand-named arrays, and any other level number falls through both if-else chains. A level 11 or later therefore starts with none of its arrows shown, and the bus arriving there never swaps come arrows for back arrows. Adding a level should not mean adding three more fields and two more branches. Designers should be able to list arrow sets for levels beyond 10 in the inspector. Levels 1 to 10 and existing scenes must keep working exactly as they do now.

The script keeps thirty public GameObject arrays, three for each of the levels 1 to 10: an enabled set, a back set and a come set. Two public methods choose among them with a long if-else chain on the level number. DisableItemAccordingToLevel activates every element of the matching lvlNEnabledIArrows array. EnableBackArrows activates the matching lvlNBackArrows array and then deactivates lvlNComeArrows. Neither chain has a final else. The header comment says as much: any level number outside 1 to 10 changes nothing. The comment inside EnableBackArrows also says outright that a level of 0 or 11 matches no branch.

That limit is the weakness I want to remove. The level count is hard-coded into the shape of the class. A designer who builds level 11 gets a scene where Start runs DisableItemAccordingToLevel(11) and nothing is enabled. When the bus script later calls EnableBackArrows with GameManager's levelToLoad, nothing swaps either. Nothing fails loudly; the arrows just never appear. Extending the pattern means three more serialized fields, a new branch in each method, and the same edits again for every further level.

Rewriting both chains into one indexed table would be the cleaner shape in the abstract, but the thirty numbered fields are serialized. Scenes already have arrows assigned to lvl1EnabledIArrows and the rest, and renaming or folding those fields would drop those references. The lvlN names are effectively a stored format, so they stay exactly as they are, and so do the ten branches that read them. The feature sits next to them: levels from 11 upward get their arrays from a new list, and levels 1 to 10 never look at it.

For the list I want one element per level that groups that level's three arrays. A small nested class marked [System.Serializable] with enabledArrows, backArrows and comeArrows does that. The inspector can show an array of it, and a designer can add a level by adding one element instead of editing code. I use the fully qualified attribute name so the file still needs only its UnityEngine import. The class is public because the field that holds it is public and the inspector has to serialize it.

The mapping is positional. Element 0 belongs to level 11, element 1 to level 12, and so on. A private constant holds 11 so the offset is written once and GetExtraLevelArrows can subtract it. That helper returns null when the list itself is null, when the index is negative (level 10 or below, 0, or a negative number), or when the index is at or past the list's length. Otherwise it returns the element. Levels 1 to 10 never reach it anyway, because their own branches match first. The range check still keeps a direct call with a small number from indexing the list.

Both chains get a trailing else that asks the helper for the set and does nothing if it gets null. In DisableItemAccordingToLevel that else only activates the set's enabledArrows. That matches the existing branches, which only activate and leave other levels' arrows in whatever state the scene stored, so the summary on that method stays true. In EnableBackArrows the else activates backArrows and then deactivates comeArrows, in the same order as the numbered branches. Calling it twice still gives the same result, as the method's summary promises.

The loops in the new branches go through a private SetArrowsActive helper instead of repeating the for-loop pattern. That helper skips a null array. Unity normally serializes arrays as empty, but an element created from code, or a set whose arrays were never touched, could still hold null. Treating null like an empty array matches the existing comment that an empty array leaves nothing to do. I do not guard individual null entries inside an array. The numbered arrays already require every element to be assigned, and the new set keeps that same rule, which its summary states.

Two examples show the difference. Suppose levelToLoad is 12 and extraLevelArrows has three elements. Today Start calls DisableItemAccordingToLevel(12), none of the ten conditions match, and no object changes state. With the new lines the final else runs. GetExtraLevelArrows computes an index of 12 minus 11, which is 1, finds it inside the length of 3, and returns extraLevelArrows[1], whose enabledArrows are all activated. The bus's later EnableBackArrows(12) activates that element's backArrows and deactivates its comeArrows.

Now take levelToLoad 4. The level 4 branch matches exactly as before and activates lvl4EnabledIArrows; the else is never reached. The same goes for EnableBackArrows(4). Every existing level therefore behaves as it does now.

The quiet cases need to stay quiet. For level 11 in a scene whose list is empty, the index is 0 and the length is 0, so the helper returns null and nothing happens, which is today's behaviour. For level 0 the index is -11 and is rejected. A scene that never sets the field keeps an empty or null list, and both give null. So scenes saved before this change load and behave the same.

Three comments become false or incomplete, and I rewrite them. The file header now says that levels from 11 upward take their arrays from a list of arrow sets, and that a level with no set changes nothing. The comment in EnableBackArrows no longer claims that 11 matches no branch: level 0 still matches none, and levels from 11 upward use their extra set when the list has one. The example in Start gains a second case so the positional mapping is obvious: levelToLoad 12 reads extraLevelArrows[1]. The summaries on the new field and nested class state the offset and the assignment rule.

Callers need nothing new. The bus script still calls the static instance's EnableBackArrows with GameManager's levelToLoad, and that call now does something for high levels too. The scene-building example code that adds this component keeps compiling, because no public member is removed or renamed and the only public additions are a field and a nested type. Code that wants extra levels can fill extraLevelArrows before Start runs.

A test should pin down the boundaries. With a list of two sets, level 11 must use element 0, level 12 element 1, and level 13 must change nothing. Level 10 must still use the numbered lvl10 arrays, never element -1 or the list at all. For EnableBackArrows on an extra level, the back arrows should end active and the come arrows inactive, and a second call should leave that state unchanged. A null list and a set with a null comeArrows array should both run without an exception and leave the untouched objects as they were.

Keeping the change scoped this way leaves the thirty numbered fields and their branches untouched, so saved scene references are safe. It still removes the ceiling that ten levels put on the game. Migrating levels 1 to 10 into the list later would be a separate step that touches scene data, and this work does not need it.

@@ -1,7 +1,8 @@
 /*
  * Shows per-level arrow objects. On start it enables the arrow set for GameManager's levelToLoad,
  * and EnableBackArrows swaps a level's come arrows for its back arrows. Levels 1 to 10 each have
- * their own three arrays, chosen by an if-else chain, so any other level number changes nothing.
+ * their own three arrays, chosen by an if-else chain. Levels from 11 upward take their three
+ * arrays from a list of arrow sets, one per level; a level with no set changes nothing.
  */
 using UnityEngine;
 
@@ -56,6 +57,29 @@
 	public GameObject[] lvl9ComeArrows;
 	public GameObject[] lvl10ComeArrows;
 
+	/// <summary>
+	/// Arrow sets for levels past 10. Element 0 belongs to level 11, element 1 to level 12, and so
+	/// on. Levels 1 to 10 keep using the numbered arrays above.
+	/// </summary>
+	public LevelArrowSet[] extraLevelArrows;
+
+	/// <summary>
+	/// The three arrays one level needs, grouped so that any number of levels can be listed.
+	/// Entries follow the same rules as the numbered arrays: every element must be assigned.
+	/// </summary>
+	[System.Serializable]
+	public class LevelArrowSet
+	{
+		public GameObject[] enabledArrows;
+		public GameObject[] backArrows;
+		public GameObject[] comeArrows;
+	}
+
+	/// <summary>
+	/// The level number that element 0 of extraLevelArrows belongs to.
+	/// </summary>
+	const int firstExtraLevel = 11;
+
 
 	void Awake()
 	{
@@ -68,7 +92,7 @@
 	void Start()
 	{
 		// Uses the level number chosen before the scene loaded; for example, levelToLoad 4 enables
-		// lvl4EnabledIArrows.
+		// lvl4EnabledIArrows, and levelToLoad 12 enables the enabled arrows of extraLevelArrows[1].
 		DisableItemAccordingToLevel(GameManager.instance.levelToLoad);
 	}
 
@@ -159,6 +183,15 @@
 			}
 		}
 
+		else
+		{
+			LevelArrowSet extra = GetExtraLevelArrows(levelNumber);
+			if (extra != null)
+			{
+				SetArrowsActive(extra.enabledArrows, true);
+			}
+		}
+
 	}
 
 
@@ -168,8 +201,8 @@
 	/// </summary>
 	public void EnableBackArrows(int levelNumber)
 	{
-		// Each branch pairs one level's back and come arrays; a level of 0 or 11 matches no
-		// branch.
+		// Each branch pairs one level's back and come arrays; a level of 0 matches no branch, and
+		// a level from 11 upward uses its extra arrow set if the list has one for it.
 		if (levelNumber == 1)
 		{
 			for (int i = 0; i < lvl1BackArrows.Length; i++)
@@ -290,6 +323,53 @@
 				lvl10ComeArrows[i].SetActive(false);
 			}
 		}
+
+		else
+		{
+			LevelArrowSet extra = GetExtraLevelArrows(levelNumber);
+			if (extra != null)
+			{
+				SetArrowsActive(extra.backArrows, true);
+				SetArrowsActive(extra.comeArrows, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the extra arrow set for a level from 11 upward, or null when the level is below 11
+	/// or the list has no element for it.
+	/// </summary>
+	LevelArrowSet GetExtraLevelArrows(int levelNumber)
+	{
+		if (extraLevelArrows == null)
+		{
+			return null;
+		}
+
+		int index = levelNumber - firstExtraLevel;
+		if (index < 0 || index >= extraLevelArrows.Length)
+		{
+			return null;
+		}
+
+		return extraLevelArrows[index];
+	}
+
+	/// <summary>
+	/// Sets every object in the array to the given active state. A missing array leaves nothing
+	/// to do, like an empty one.
+	/// </summary>
+	void SetArrowsActive(GameObject[] arrows, bool active)
+	{
+		if (arrows == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < arrows.Length; i++)
+		{
+			arrows[i].SetActive(active);
+		}
 	}
 
 
